The signal choice for a database source is only tested along the path where the user confirms it. A signal is moved to the chosen list and Ok follows at once, so a choice written to the model too early, before Ok or without it, would go unnoticed. We want the tests to show that choosing a signal stores nothing until Ok, and that closing the choice without Ok leaves the project's signals as they were and raises no warning. Users who back out must be able to trust that their model is untouched.

The present test deletes PMP from the project, opens the choice of signals for the database source, calls AddToDestination(0), and goes straight on to Ok and End. The comment above those calls states the rule: AddToDestination moves PMP to the chosen list, and Ok writes the choice to the model. Nothing between the two calls looks at the model, so only the first half of that rule and the end result can be pinned. The claim that Ok is what does the writing rests on the comment alone.

The weakness shows when I imagine AddToDestination storing the record itself. With PMP deleted and T1 left, the model would hold two signals right after the move instead of one. The present lines then call Ok, and after Ok two signals are what everyone expects, so the early write looks exactly like the correct one. With the count checked between the two calls, the same fault gives 2 where 1 is required and the test stops there.

That check covers the moment before Ok, but not the user who never presses it. End could store pending choices as part of closing, and a test that always calls Ok first cannot tell. So I also want a separate case, SignalChosenWithoutOkIsNotStoredInTheModel, which moves PMP over and then calls only End. It is the counterpart of cancelling: the user has picked something, changes their mind and closes.

In that case the starting point is the same: PMP is deleted, so T1 is the project's only signal and PMP is the one name left to choose. After AddToDestination(0) I expect the source list to hold 0 entries and the chosen list 2. Those two counts matter, because without them the case could pass simply because the move did nothing. After End, the stored record IDs must be exactly one, TankSignalID. Comparing the ID rather than the count also catches T1 being deleted and recreated, which a count of 1 would let through.

I close with End alone because it is the call the present test already makes to finish the sub-model. The form model may well offer a cancel of its own, but nothing in these lines uses one, and I prefer not to build the case on a member I have not confirmed. That End without Ok discards the choice is what the comment implies and is probably how it behaves; the first run of the new case has to confirm it. If it fails, that is a finding about the form model and not a reason to soften the check.

Both tests need the same opening steps: a ScadaFormModel over m_model with this class as handler, Begin on it, the first root node as the source, the datasource form model, its Begin, and then the add and remove model with its own Begin. Copying eight lines whose order matters is a poor way to get a second case, so I move them into a private method, BeginSignalChoice, which returns the begun add and remove model. The calls, their arguments and their order stay as they are, and the remark about calling Begin before sub-models are read or created moves along with them. The outer form models become locals of that method; the present lines do not use them after addRemove.Begin either, as far as the opening goes.

I considered adding a flag to the existing test and running it both with and without Ok. The expectations differ, though, since one run ends with PMP stored and the other without it, so the body would fork at the end. Two named tests read better, and a failure says directly which promise is broken.

Because the class itself is the message handler, the new case can also require that backing out raises no warning, using the collected m_warnings list. That makes the introductory comment wrong, as it says three tests require the list to stay empty, so it has to say four. Nothing else changes for anyone running the tests: the existing checks remain, and one of the two additions is a single assertion inside the test that already confirms the choice.

@@ -4,7 +4,7 @@
  * model files, points the model's EpaNetEngine type at PlayedWaterEngine, and copies the closed
  * model file in as the application's prototype. It then creates a project from that prototype, so
  * the project's data set is a copy that keeps m_water's record IDs. The class is also the form
- * models' message handler; three tests require its collected warnings to stay empty. Dispose stops
+ * models' message handler; four tests require its collected warnings to stay empty. Dispose stops
  * the project, closes the window, deletes the files and reverts the permission.
  */
 using System;
@@ -118,6 +118,23 @@
             get { return ((IDomainProject)m_model.ProjectManager.CurrentProject).DomainDataSet; }
         }
 
+        /// <summary>
+        /// Opens the choice of signals for the model's database source, with this class as the
+        /// message handler. Begin is called on each form model before its sub-models are read or
+        /// created. The caller ends the returned model.
+        /// </summary>
+        private AddRemoveSignalFormModelBase BeginSignalChoice()
+        {
+            ScadaFormModel formModel = new ScadaFormModel(m_model, this);
+            formModel.Begin();
+            IScadaDatasourceTreeNodeModel source = (IScadaDatasourceTreeNodeModel)formModel.ScadaTreeViewControlModel.ScadaTreeModel.GetRootTreeNodeModels()[0];
+            ScadaDatasourceFormModelBase sourceModel = formModel.NewDatasourceFormModel(source, ScadaDatasourceType.Database, m_water.DataSourceID, false);
+            sourceModel.Begin();
+            AddRemoveSignalFormModelBase addRemove = sourceModel.NewAddRemoveSignalFormModel();
+            addRemove.Begin();
+            return addRemove;
+        }
+
         [Fact]
         public void SignalsWindowShowsTheModelsDatabaseSourceWithItsSignals()
         {
@@ -152,14 +169,7 @@
             // Removes PMP from the project so it is the only readings-table signal not yet chosen.
             signals.Delete(m_water.PumpSignalID);
 
-            ScadaFormModel formModel = new ScadaFormModel(m_model, this);
-            // Begin is called on each form model before its sub-models are read or created below.
-            formModel.Begin();
-            IScadaDatasourceTreeNodeModel source = (IScadaDatasourceTreeNodeModel)formModel.ScadaTreeViewControlModel.ScadaTreeModel.GetRootTreeNodeModels()[0];
-            ScadaDatasourceFormModelBase sourceModel = formModel.NewDatasourceFormModel(source, ScadaDatasourceType.Database, m_water.DataSourceID, false);
-            sourceModel.Begin();
-            AddRemoveSignalFormModelBase addRemove = sourceModel.NewAddRemoveSignalFormModel();
-            addRemove.Begin();
+            AddRemoveSignalFormModelBase addRemove = BeginSignalChoice();
 
             // The source lists the signal names read from the readings table; T1 is already chosen.
             List<string> available = new List<string>();
@@ -173,6 +183,8 @@
             // Moves PMP, the only entry at index 0, to the chosen list; Ok writes the choice to
             // the model and End closes the sub-model.
             addRemove.AddToDestination(0);
+            // Until Ok the model still holds T1 alone.
+            Assert.Equal(1, signals.Count);
             addRemove.Ok();
             addRemove.End();
 
@@ -188,6 +200,29 @@
             }
             stored.Sort();
             Assert.Equal(new[] { "PMP", "T1" }, stored.ToArray());
+            Assert.Empty(m_warnings);
+        }
+
+        [Fact]
+        public void SignalChosenWithoutOkIsNotStoredInTheModel()
+        {
+            ISupportElementManager signals = Model.SupportElementManager((int)SupportElementType.ScadaSignal);
+            // Leaves T1 as the project's only signal and PMP as the only one to choose.
+            signals.Delete(m_water.PumpSignalID);
+
+            AddRemoveSignalFormModelBase addRemove = BeginSignalChoice();
+            addRemove.AddToDestination(0);
+            // PMP did move between the lists, so there is a choice to discard.
+            Assert.Equal(0, addRemove.Source.Count);
+            Assert.Equal(2, addRemove.Destination.Count);
+            // Closed without Ok, as when the user backs out.
+            addRemove.End();
+
+            List<int> stored = new List<int>();
+            foreach (int id in signals.ElementIDs())
+                stored.Add(id);
+            // T1's own record is the only one in the model.
+            Assert.Equal(new[] { m_water.TankSignalID }, stored.ToArray());
             Assert.Empty(m_warnings);
         }
 
